A price line carries a Kostenart and an AbMenge, but the class cannot say whether it applies to a given Kostenart and quantity, or which of several lines should win. Any code that needs a price has to know on its own what "*" means, whether AbMenge is inclusive, and how a general line ranks against a specific one. Please let the price line answer this itself. For one Mandant and one Preisliste, a specific Kostenart should go before "*", and then the highest AbMenge reached should decide. If nothing applies, that must be recognisable. Loading, saving and Dirty stay unaffected.

The class is a plain holder for one price line. Its header comment describes it as a PreislistenId, a Kostenart and the decimals AbMenge and Einzelpreis, together with a Dirty flag. Two of these values are not really data to display, because they are conditions: Kostenart says what the line is for, and AbMenge says from which quantity it counts. Nothing in the holder evaluates these conditions.

The clearest sign of the gap is Initialize. It writes the literal "*" into _kostenart, so every line that is set up for a Mandant starts with a value that is evidently not a normal Kostenart. I read it as "valid for every Kostenart", which is the usual meaning of an asterisk in a price table and the only sensible default for a fresh line. The present code gives that literal neither a name nor an explanation.

The consequence is that the rule has to live with whoever needs a price. ZusatzkostenManager takes Einzelpreis from a line it already holds, so the choice of the line is made before that point and outside this class. I still have to check how that choice is made today, and I do not want to alter it here. What I can do is give the rule one home, next to the fields it depends on.

The rule has three parts. A line applies if its Kostenart is "*" or equals the requested one, and if the quantity is at least AbMenge. Among the lines that apply, one for the exact Kostenart goes before a "*" line. Among lines of the same rank, the highest AbMenge wins, because that is how quantity scales work: the best step reached is the one that counts.

The order of the second and third part matters, so I take an example. Line 1 has "*", AbMenge 0 and Einzelpreis 5.00. Line 2 has "*", AbMenge 100 and Einzelpreis 4.00. Line 3 has "FRACHT", AbMenge 50 and Einzelpreis 4.50. All three belong to the same Mandant and Preisliste. For "FRACHT" with quantity 120 all three lines apply, and FindePosition returns line 3 with 4.50. If AbMenge were compared first, line 2 would win with 4.00, and a general step would silently override a price that someone entered for exactly this Kostenart.

With the same three lines, "FRACHT" with quantity 49 gives line 1, because line 3 starts at 50 and line 2 at 100. So a specific Kostenart that only has higher steps falls back to the general price instead of ending up without any. With quantity 50 the result is line 3, since AbMenge is inclusive. "ZOLL" with quantity 120 gives line 2. Under the present lines none of these questions can be put to the class at all; it only hands back the stored values.

I split the work into GiltFuer, which judges a single line, and the static FindePosition, which picks from many. GiltFuer is useful by itself, for instance to mark the applicable lines in an editor. The ranking between two lines stays private in HatVorrangVor, because it only makes sense for lines that both apply. Implementing IComparable would be the obvious alternative, but it would give the type a public sort order that depends on a request which a comparison cannot know about.

All of this consists of methods, and deliberately none of it is a property. The SQL statements for this table are built by handing an instance of the class to SqlBuilder, which probably walks over the public properties. A new property could therefore turn up as a column unless it is excluded by an attribute. A method avoids that question, and it also cannot appear as an extra column in a bound grid. The marker itself becomes the private constant AlleKostenarten, and Initialize uses it, so a fresh line still gets "*".

FindePosition takes an IEnumerable, so a list works and so do the Values of a dictionary. It filters on both the Mandant and the PreislistenId before anything else. Without that filter, steps from two price lists would compete on AbMenge, and the result would be a price from the wrong list. Leaving the filter to the caller would be shorter, but that mistake would be silent, whereas two more arguments are cheap.

A line whose Kostenart is null or empty needs care. If a request also came with null, a bare string comparison would treat the two as equal, and an unfinished line would start to supply prices. GiltFuer therefore rejects a line without a Kostenart first. A request with a null Kostenart can still match a "*" line, which fits its meaning, because such a line makes no demand on the Kostenart.

Two lines can also share the same rank and the same AbMenge. Returning whichever comes first would make the price depend on enumeration order, and a dictionary promises none. I let the higher Id win. New lines get their Id from the database on insert, so this is normally the line entered later, and an unsaved line with Id 0 loses against a saved one. Only two unsaved twins are left to their order, and there the first one stays.

Some inputs keep a plain reading. A quantity below every AbMenge yields null, and so does an empty sequence, so the caller can tell "no price" apart from a price of 0. A null sequence is a programming error and throws ArgumentNullException, while null entries inside the sequence are skipped. A negative quantity is compared as it is, so it does not reach a line with AbMenge 0. Whether returns should be priced by their absolute amount is a decision for the caller, and I state this in the comment on GiltFuer instead of guessing.

Nothing here writes to a field, so asking for a price cannot raise Dirty or trigger a save. The existing members keep their signatures, and Initialize produces the same values as before. The comments on Kostenart and AbMenge should state their meaning, because the person who fills in a price line reads those first, and the header comment should mention the new responsibility.

A test should pin down the three-line example with quantities 49, 50 and 120 for "FRACHT" and 120 for "ZOLL". Beyond that, it should cover a line from another Preisliste and one from another Mandant that would otherwise win, a line without a Kostenart queried with null, and two equal lines with different Ids passed in both orders. It should also check that the result is null when no step is reached, and that Dirty on a line set to false is still false after the lookup.

@@ -2,14 +2,23 @@
  * Holds one editable price line for a Mandant, identified by Id: the PreislistenId it carries, a
  * Kostenart, and the decimals AbMenge and Einzelpreis. Dirty starts true and setters raise it only
  * for real changes. Initialize and SetId write fields directly and leave Dirty as it is.
+ * GiltFuer tells whether a line applies to a Kostenart and a Menge, and FindePosition picks the
+ * line to use from several: exact Kostenart before "*", then the highest AbMenge reached. Both
+ * only read.
  */
 using System;
+using System.Collections.Generic;
 using belnetor.Shared.Data;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Entities
 {
     public class ZusatzkostenKreditorZonenPreislistenPosItem : IDisposable
     {
+        #region Constants
+        // Kostenart of a line that is valid for every Kostenart.
+        private const string AlleKostenarten = "*";
+        #endregion //Constants
+
         #region Fields
         private bool _disposed;
         private short _mandant;
@@ -74,6 +83,10 @@
                 _dirty = true;
             }
         }
+        /// <summary>
+        /// The Kostenart this line is for, or "*" if it is valid for every Kostenart. A line without
+        /// a Kostenart applies to nothing.
+        /// </summary>
         public string Kostenart
         {
             get { return _kostenart; }
@@ -84,6 +97,9 @@
                 _dirty = true;
             }
         }
+        /// <summary>
+        /// The smallest Menge this line is valid for; the value itself is included.
+        /// </summary>
         public decimal AbMenge
         {
             get { return _abMenge; }
@@ -110,6 +126,34 @@
         #endregion //Properties
 
         #region Methoden
+        /// <summary>
+        /// Picks the line that prices a Menge of a Kostenart within one Preisliste of a Mandant.
+        /// A line for exactly this Kostenart goes before a "*" line; after that the highest AbMenge
+        /// reached by the Menge decides.
+        /// </summary>
+        /// <param name="positionen">The lines to choose from, in any order.</param>
+        /// <param name="mandantId">Only lines of this Mandant are considered.</param>
+        /// <param name="preislistenId">Only lines of this Preisliste are considered.</param>
+        /// <param name="kostenart">The Kostenart to price.</param>
+        /// <param name="menge">The Menge to price.</param>
+        /// <returns>The line to use, or null if no line applies.</returns>
+        public static ZusatzkostenKreditorZonenPreislistenPosItem FindePosition(
+            IEnumerable<ZusatzkostenKreditorZonenPreislistenPosItem> positionen,
+            short mandantId, int preislistenId, string kostenart, decimal menge)
+        {
+            if (positionen == null) throw new ArgumentNullException("positionen");
+
+            ZusatzkostenKreditorZonenPreislistenPosItem beste = null;
+            foreach (ZusatzkostenKreditorZonenPreislistenPosItem position in positionen)
+            {
+                if (position == null) continue;
+                // The AbMenge steps of different price lists must not compete with each other.
+                if (position._mandant != mandantId || position._preislistenId != preislistenId) continue;
+                if (!position.GiltFuer(kostenart, menge)) continue;
+                if (beste == null || position.HatVorrangVor(beste)) beste = position;
+            }
+            return beste;
+        }
         public void SetId(int newId)
         {
             // Assigns Id directly; Dirty stays as it is.
@@ -121,7 +165,37 @@
         public void Initialize(short mandantId)
         {
             _mandant = mandantId;
-            _kostenart = "*";
+            _kostenart = AlleKostenarten;
+        }
+        /// <summary>
+        /// True if this line may price the given Menge of the given Kostenart. The Menge is compared
+        /// as passed, so a negative Menge does not reach a line with AbMenge 0.
+        /// </summary>
+        public bool GiltFuer(string kostenart, decimal menge)
+        {
+            // An unfinished line without a Kostenart must not match a request without one.
+            if (string.IsNullOrEmpty(_kostenart)) return false;
+            if (menge < _abMenge) return false;
+            return IstFuerAlleKostenarten() || string.Equals(kostenart, _kostenart);
+        }
+        private bool IstFuerAlleKostenarten()
+        {
+            return string.Equals(_kostenart, AlleKostenarten);
+        }
+        /// <summary>
+        /// Ranks two lines that both apply to the same request.
+        /// </summary>
+        private bool HatVorrangVor(ZusatzkostenKreditorZonenPreislistenPosItem andere)
+        {
+            // A price for the exact Kostenart wins even if a "*" line has a higher AbMenge.
+            bool fuerAlle = IstFuerAlleKostenarten();
+            if (fuerAlle != andere.IstFuerAlleKostenarten()) return !fuerAlle;
+
+            if (_abMenge != andere._abMenge) return _abMenge > andere._abMenge;
+
+            // Equal steps: the higher Id wins, so the result does not depend on the order of the
+            // lines. An unsaved line with Id 0 loses against a saved one.
+            return _id > andere._id;
         }
         public override string ToString()
         {
